The card mount saves and restores the card's local position in two different shapes. Rect cards keep only a separate z value, and other cards keep the full position, so both Capture and Restore branch on this. The save and put-back should share one path, with the same restored result as today.

Today Capture checks whether the card is a RectTransform. If it is, it saves the anchors, pivot, size and anchoredPosition, and it puts `_rect.localPosition.z` into a separate `_localZ` field. Otherwise it saves the whole `card.localPosition` into `_localPosition`. Restore repeats the same split. A rect card has its anchoredPosition reapplied, then its localPosition is read back and only z is patched from `_localZ`. Any other card gets `_localPosition` written whole in an else branch. So there are two fields for one value, with `_localZ` equal to `_localPosition.z` in every case where both could be known. There are also two matching if/else ladders that have to stay in step.

I want Capture to always save the full `card.localPosition`, next to rotation and scale, and to drop `_localZ`. Then the rect branch in Capture only deals with rect layout, and the else branch goes away. In Restore, the rect branch ends after setting anchoredPosition. One shared tail then picks the starting vector and writes it back. That vector is the current localPosition for a rect card, whose x and y were just set by the anchors, or the saved position for any other card. In both cases z is taken from `_localPosition.z`. I do not want to write the saved localPosition whole for rect cards. The parent's rect may have changed size since capture, and then the anchored layout would give different x and y than the saved local values.

The results stay the same. Take a rect card at local (10, 20, -5). Today `_localZ` is -5, and Restore keeps the anchored x and y and sets z to -5. Afterwards `_localPosition` is (10, 20, -5), and the tail does the same thing. A plain Transform at (3, 4, 5) is restored to (3, 4, 5) both before and after. Rotation, scale, sibling clamping and the active flag are not involved. The comment above the fields and the z remark inside Restore have to be reworded to match.

A test should capture and restore a rect card whose parent rect is resized in between. It should check that x and y follow the anchors and that z returns to its captured value. A second test should check that a non-rect card gets its exact local position back.

@@ -33,14 +33,13 @@
         private RectTransform _parking;
         private bool _parked;
 
-        // Rect state where the card has one; plain local position otherwise.
+        // Local transform state for every card, plus rect layout where the card has one.
         private RectTransform _rect;
         private Vector2 _anchorMin;
         private Vector2 _anchorMax;
         private Vector2 _pivot;
         private Vector2 _anchoredPosition;
         private Vector2 _sizeDelta;
-        private float _localZ;
         private Vector3 _localPosition;
         private Quaternion _localRotation;
         private Vector3 _localScale;
@@ -71,6 +70,7 @@
             _sibling = card.GetSiblingIndex();
             _active = card.gameObject.activeSelf;
             _rect = card as RectTransform;
+            _localPosition = card.localPosition;
             _localRotation = card.localRotation;
             _localScale = card.localScale;
 
@@ -81,11 +81,6 @@
                 _pivot = _rect.pivot;
                 _anchoredPosition = _rect.anchoredPosition;
                 _sizeDelta = _rect.sizeDelta;
-                _localZ = _rect.localPosition.z;
-            }
-            else
-            {
-                _localPosition = card.localPosition;
             }
 
             // World position is kept on the move; the saved local values are what undo it later.
@@ -120,21 +115,20 @@
             if (_rect != null)
             {
                 // Anchors, pivot and size are set before anchoredPosition, since that position is
-                // measured from the anchors and pivot; z is written separately because
-                // anchoredPosition has only x and y.
+                // measured from the anchors and pivot.
                 _rect.anchorMin = _anchorMin;
                 _rect.anchorMax = _anchorMax;
                 _rect.pivot = _pivot;
                 _rect.sizeDelta = _sizeDelta;
                 _rect.anchoredPosition = _anchoredPosition;
-                Vector3 position = _rect.localPosition;
-                position.z = _localZ;
-                _rect.localPosition = position;
-            }
-            else
-            {
-                card.localPosition = _localPosition;
-            }
+            }
+
+            // A rect card keeps the x and y its anchoredPosition just produced; any other card
+            // takes its saved local position whole. Either way z comes from the saved position,
+            // since anchoredPosition has only x and y.
+            Vector3 position = _rect != null ? card.localPosition : _localPosition;
+            position.z = _localPosition.z;
+            card.localPosition = position;
 
             card.localRotation = _localRotation;
             card.localScale = _localScale;
